Searching the activity toolbox barely narrows anything. The built-in Loops entries are always listed whatever is typed, and every group heading stays on screen even when nothing under it matches. So a search for one activity still shows a long list of mostly empty groups, some of them collapsed. Search keywords written with capitals never match. Clearing the search also loses whatever groups the user had opened or closed.

Searching should show only what matches, fully opened, or a clear "no matches" line. Clearing it should bring back the user's own layout. Escape should empty the box, and Enter should jump to the first match.

Today PopulateTree clears the tree and rebuilds it on every keystroke. It first adds a "Loops" node with seven fixed children (Loop, Sequence, Sleep, Catch Error, Project, End, Http Requests), calling EnsureVisible on each one and then ExpandAll. Only after that does it work out the filter from the search box. The filter is never applied to those seven children. It only reaches AddGroupNode, which adds the group node unconditionally and then adds whichever activities pass the platform flags and the text test. AddGroupNode's own comment says the group node is returned even with no children, because callers nest subgroups under it or expand it. So when a search matches nothing in a group, the heading still sits there, and so do nested headings such as Browser → Actions and Database → Sql Server.

Take the search text "sleep" as an example, and assume no loaded activity has "sleep" in its name or search text. Today the user sees Loops with all seven entries, then Window with Actions (when showWinForm is set), Browser with Actions and Accessibility, Database with Sql Server, Api, Mouse, Keyboard, Files, Excel, Web and Logs, all empty. The single real hit is mixed in with more than a dozen empty headings. Some of those headings are collapsed, because only Browser, Api, Keyboard and Loops are expanded explicitly. So a real match sitting in a collapsed group such as Mouse or Files stays hidden until the user opens it. With the new code, the tree shows Loops holding only Sleep. If the text matches nothing at all, the user sees one top-level "No matching activities" line instead of a bare skeleton.

The text test has a second flaw, and the existing comment admits it. The activity name is lowercased before Contains, but info.Search is not. The filter itself is always lowercased, so any capital letter in a search keyword can never match. An info whose Search text reads "Copy" is never found by typing "copy", or even by typing "Copy", because the filter becomes "copy" either way. I lowercase info.Search the same way as the name and rewrite the comment. A null Search would already throw today, and it still throws in the same place, so I add no new guard.

To hide empty groups, I cannot change AddGroupNode to skip adding the node. PopulateTree uses the returned node straight away: it adds subgroups to windowNode.Nodes, browserNode.Nodes and databaseNode.Nodes, and calls Expand or ExpandAll on others. A group with no direct matches can still hold a subgroup that does match, which is exactly the case for Database and Sql Server. So the tree is built as it is now and then pruned in one pass before EndUpdate. The pass walks each collection backwards so that removals do not shift nodes not yet checked. It recurses into each unnamed node first and removes that node if it ends up with no children. The distinction it relies on is the one OnItemDrag already uses: activity entries are added with the type's FullName as key, while group nodes are added by text alone and have an empty Name. Walking children first means Database survives when Sql Server keeps an entry, and Window disappears when neither it nor its Actions child holds anything. Pruning runs only when the filter is non-empty. The unfiltered tree keeps every heading exactly as it does now, so the full catalogue still shows the whole structure. After pruning, the tree is fully expanded so that every remaining match can be seen. If nothing is left, I add the "No matching activities" node. It is a top-level node with an empty Name, so OnItemDrag's Level and Name checks already stop it from being dragged.

The Loops entries need the same filter. I move the filter computation above the Loops block, along with its comment about Contains("") matching everything, and route each fixed entry through a small helper. The helper adds the entry, keyed by the type's FullName and followed by EnsureVisible as before, only when its shown text contains the filter. With an empty filter all seven are still added in the same order with the same keys and texts, so drag-and-drop of these entries is unaffected. The Loops node itself is still added first. When it ends up empty under a search, the pruning pass removes it like any other group.

Every keystroke clears and rebuilds the tree. Before this feature the default expansions were at least reapplied each time. Once search results are fully expanded, clearing the box would restore the defaults, throwing away groups the user had opened or closed before searching. So PopulateTree records, before it clears, the IsExpanded state of each group node keyed by FullPath. It does this only when the tree being thrown away was built without a filter, and only once a real build has happened. The sample Common/Find/Clear nodes from InitializeComponent are in the tree at the first call, but their Names are not empty, so capturing them would record nothing. The treeBuilt flag handles that. On an unfiltered rebuild, the captured states are applied after the default Expand calls. Groups absent from the capture keep whatever expansion PopulateTree gave them, for instance Window and Browser when ReloadWithOptions turns showWinForm back on. FullPath keeps the two "Actions" subgroups apart, because one lives under Window and the other under Browser. Restoring walks parents before children and uses Collapse(true), so collapsing a parent does not wipe its children's own states.

Why FullPath and expanded flags, and not keeping the old nodes alive and only toggling visibility? WinForms TreeView has no per-node visibility. The file's whole approach is to rebuild from ActivityLoader on every change, and the platform flags can change the set of nodes between builds. Keeping the rebuild and carrying a small dictionary across builds fits the existing flow and leaves ReloadWithOptions and RefreshActivities untouched.

ReloadWithOptions stays correct, and its comment stays true. If the box held text, Clear raises TextChanged and rebuilds once with the old flags and an empty filter. That build restores the saved layout and records lastFilter as empty, and the explicit second rebuild then captures and restores again with the new flags. RefreshActivities behaves the same way.

The keyboard part is small. A KeyDown handler on the search box clears it on Escape, which raises TextChanged and so restores the unfiltered layout. On Enter it selects the first activity entry found by a depth-first walk and moves focus to the tree. Selecting the node scrolls it into view, and it also expands any collapsed ancestors, which matters in the unfiltered tree. Both keys set SuppressKeyPress so the single-line box does not beep. The walk uses the same rule as OnItemDrag, Level above zero and a non-empty Name, so it never lands on a heading or on the placeholder.

The about dialog check is untouched. The filter is computed the same way, just earlier. For "sesearcharch" the filter is still "search" and AboutForm still opens after EndUpdate. With the new code the tree behind it shows only entries containing "search", or the placeholder if none do.

The file header describes the loop entries as fixed and only the groups as filtered, so I rewrite it. It now says that the loop entries are filtered too, that empty groups are pruned while searching, that the user's layout is restored afterwards, and what Escape and Enter do. I also extend the closing comment in AddGroupNode to say that empty groups are pruned later, during a search.

A test should pin down several things. An empty filter still yields every heading, including empty ones, and all seven Loops entries with their FullName keys. A filter matching one Loops entry leaves exactly that entry under Loops and no empty top-level groups. A match found only in Sql Server keeps Database as its parent. A filter with no hits yields only the placeholder, and it cannot be dragged. An info whose Search holds capitals is found by its lowercase text. Collapsing Loops, searching, and then clearing the box leaves Loops collapsed.

@@ -3,8 +3,11 @@
  * users can drag activity entries into a designer. GetDesignerPanel creates the form, stores it in
  * Instance, themes the tree, wires dragging and search, and fills the tree once. PopulateTree
  * rebuilds every node from a fixed set of loop entries plus groups that AddGroupNode fills from
- * ActivityLoader. Those groups are filtered by the search text and the three platform flags, which
- * RefreshActivities and ReloadWithOptions set before rebuilding.
+ * ActivityLoader. The loop entries are filtered by the search text, and the groups by the search
+ * text and the three platform flags, which RefreshActivities and ReloadWithOptions set before
+ * rebuilding. While searching, groups left empty are dropped and the rest are expanded; without a
+ * search, the groups the user had opened or closed are restored. Escape clears the search box and
+ * Enter selects the first matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,16 @@
         internal bool showWinForm = true;
         internal bool showLinux = true;
         internal bool showFront = true;
+        /// <summary>
+        /// Expanded state of each group node by FullPath, captured from the last tree that was
+        /// built without a search; null until a rebuild has captured it.
+        /// </summary>
+        private Dictionary<string, bool> expandedGroups = null;
+        /// <summary>
+        /// The filter used by the previous PopulateTree call, and whether one has run yet.
+        /// </summary>
+        private string lastFilter = String.Empty;
+        private bool treeBuilt = false;
 
         private ActivityDesignerForm()
         {
@@ -137,6 +150,27 @@
             form.searchTextBox.TextChanged += (sender, e) =>
             {
                 form.PopulateTree();
+            };
+
+            // Escape empties the search box, which rebuilds the unfiltered tree; Enter selects
+            // the first matching activity entry and moves focus to the tree.
+            form.searchTextBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    form.searchTextBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    TreeNode first = form.FindFirstActivityNode(form.activityTreeView.Nodes);
+                    if (first != null)
+                    {
+                        form.activityTreeView.SelectedNode = first;
+                        form.activityTreeView.Focus();
+                    }
+                    e.SuppressKeyPress = true;
+                }
             };
 
             form.PopulateTree();
@@ -159,24 +193,33 @@
         {
             string filter;
 
+            // The search text is lowercased and every "search" is removed from it; an empty box
+            // gives an empty filter, and Contains("") then matches every entry.
+            filter = this.searchTextBox.Text.ToLower().Replace("search", String.Empty);
+
             // BeginUpdate and EndUpdate stop the tree repainting for each of the many node
             // additions.
             this.activityTreeView.BeginUpdate();
+
+            // Open and closed groups are remembered only from an unfiltered tree, since a
+            // filtered one is fully expanded and would overwrite the user's own layout.
+            if (this.treeBuilt && this.lastFilter.Length == 0)
+            {
+                this.expandedGroups = new Dictionary<string, bool>();
+                this.CollectGroupStates(this.activityTreeView.Nodes, this.expandedGroups);
+            }
+
             this.activityTreeView.Nodes.Clear();
 
             TreeNode commonNode = activityTreeView.Nodes.Add("Loops");
-            commonNode.Nodes.Add(typeof(LoopStartActivity).FullName, "Loop").EnsureVisible();
-            commonNode.Nodes.Add(typeof(SequenceActivity).FullName, "Sequence").EnsureVisible();
-            commonNode.Nodes.Add(typeof(SleepActivity).FullName, "Sleep").EnsureVisible();
-            commonNode.Nodes.Add(typeof(ErrorCatchActivity).FullName, "Catch Error").EnsureVisible();
-            commonNode.Nodes.Add(typeof(ProjectActivity).FullName, "Project").EnsureVisible();
-            commonNode.Nodes.Add(typeof(EndActivity).FullName, "End").EnsureVisible();
-            commonNode.Nodes.Add(typeof(HttpRequestActivity).FullName, "Http Requests").EnsureVisible();
+            this.AddFixedNode(commonNode, typeof(LoopStartActivity), "Loop", filter);
+            this.AddFixedNode(commonNode, typeof(SequenceActivity), "Sequence", filter);
+            this.AddFixedNode(commonNode, typeof(SleepActivity), "Sleep", filter);
+            this.AddFixedNode(commonNode, typeof(ErrorCatchActivity), "Catch Error", filter);
+            this.AddFixedNode(commonNode, typeof(ProjectActivity), "Project", filter);
+            this.AddFixedNode(commonNode, typeof(EndActivity), "End", filter);
+            this.AddFixedNode(commonNode, typeof(HttpRequestActivity), "Http Requests", filter);
             commonNode.ExpandAll();
-
-            // The search text is lowercased and every "search" is removed from it; an empty box
-            // gives an empty filter, and Contains("") then matches every activity.
-            filter = this.searchTextBox.Text.ToLower().Replace("search", String.Empty);
 
             if (showWinForm)
             {
@@ -209,6 +252,27 @@
             this.AddGroupNode(activityTreeView.Nodes, "Web", ActivityGroup.Web, filter);
 
             this.AddGroupNode(activityTreeView.Nodes, "Logs", ActivityGroup.Log, filter);
+
+            if (filter.Length > 0)
+            {
+                // While searching, groups left without any matching entry are dropped and every
+                // remaining group is opened so that all matches can be seen at once.
+                this.RemoveEmptyGroups(this.activityTreeView.Nodes);
+                this.activityTreeView.ExpandAll();
+
+                if (this.activityTreeView.Nodes.Count == 0)
+                {
+                    // A top-level node with no Name, so OnItemDrag never lets it be dragged.
+                    this.activityTreeView.Nodes.Add("No matching activities");
+                }
+            }
+            else if (this.expandedGroups != null)
+            {
+                this.RestoreGroupStates(this.activityTreeView.Nodes, this.expandedGroups);
+            }
+
+            this.lastFilter = filter;
+            this.treeBuilt = true;
 
             this.activityTreeView.EndUpdate();
 
@@ -237,9 +301,9 @@
                 if (info.IsFront == true && showFront == false) { continue; }
                 if (info.IsLinux == true && showLinux == false) { continue; }
 
-                // The name is lowercased before matching but info.Search is not, so only its
-                // lowercase text can match the lowercased filter.
-                if (activity.Name.ToLower().Contains(filter) || info.Search.Contains(filter))
+                // Both the name and info.Search are lowercased, so they match the lowercased
+                // filter whatever case they were written in.
+                if (activity.Name.ToLower().Contains(filter) || info.Search.ToLower().Contains(filter))
                 {
                     string name = activity.Name;
 
@@ -249,8 +313,77 @@
                 }
             }
             // The group node is returned even when it has no children, so callers can nest
-            // subgroups under it or expand it.
+            // subgroups under it or expand it; while searching, PopulateTree prunes the groups
+            // that stay empty once the whole tree is built.
             return groupNode;
+        }
+
+        private void AddFixedNode(TreeNode parent, Type activityType, string text, string filter)
+        {
+            // The built-in entries are matched on their shown text and keyed by the type's full
+            // name like every other activity entry.
+            if (!text.ToLower().Contains(filter)) { return; }
+
+            parent.Nodes.Add(activityType.FullName, text).EnsureVisible();
+        }
+
+        private void RemoveEmptyGroups(TreeNodeCollection nodes)
+        {
+            // Walk backwards so removing a node does not shift the ones still to be checked.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+
+                // Activity entries carry a Name; only unnamed group nodes are pruned, children
+                // first, so a group survives when one of its subgroups still holds an entry.
+                if (!string.IsNullOrEmpty(node.Name)) { continue; }
+
+                this.RemoveEmptyGroups(node.Nodes);
+
+                if (node.Nodes.Count == 0) { node.Remove(); }
+            }
+        }
+
+        private void CollectGroupStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!string.IsNullOrEmpty(node.Name)) { continue; }
+
+                states[node.FullPath] = node.IsExpanded;
+                this.CollectGroupStates(node.Nodes, states);
+            }
+        }
+
+        private void RestoreGroupStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!string.IsNullOrEmpty(node.Name)) { continue; }
+
+                bool expanded;
+                // Groups missing from the captured tree, such as ones a platform flag has just
+                // brought back, keep the expansion PopulateTree gave them.
+                if (states.TryGetValue(node.FullPath, out expanded))
+                {
+                    if (expanded) { node.Expand(); } else { node.Collapse(true); }
+                }
+
+                this.RestoreGroupStates(node.Nodes, states);
+            }
+        }
+
+        private TreeNode FindFirstActivityNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The same test OnItemDrag uses: a keyed child node is an activity entry.
+                if (node.Level > 0 && !string.IsNullOrEmpty(node.Name)) { return node; }
+
+                TreeNode found = this.FindFirstActivityNode(node.Nodes);
+                if (found != null) { return found; }
+            }
+            return null;
         }
 
         public void RefreshActivities()
